A picture whose number has no integer part, such as ".99" or "$ .99", loses its decimals: the point ends up in the prefix and the precision comes out as 0. Such a leading point should belong to the number, while prefixes like "S/." keep theirs.

The prefix is cut at the first digit mark, and only Z, 9 and # are marks. When the number opens with its point, that point sits one position before AVFirst, so it goes into AVPrefix and AVNumber never contains it. AVPoint is then negative and the precision is 0. For type "R" and picture "$ .99 %", AVFirst is 3 and AVLast is 4: the prefix is "$ .", the number is "99" and there are no decimals.

The simplest idea is to add the point to the characters that both searches accept, but that would also catch the point of "Rs. ZZ9" and pull prefix text into the number. I prefer to leave the searches alone and step AVFirst back by one when the character right before it is a point that starts the number. The later substring and the decimal count then work as they are. With "$ .99 %" AVFirst becomes 2, the prefix is "$ ", the number is ".99", and 3 - 0 - 1 gives 2 decimals.

The condition has to be narrow, because a point may end a currency text. In "S/.ZZ9" it follows a slash, so the prefix stays "S/.". I therefore accept the point only at the start of the picture or after a space, which means "$.99" also keeps its present result. If a comma or another point lies between the marks, the leading one is not the decimal point: ".999.99" still gives the prefix "." and 2 decimals.

Type "I" still gets 0 decimals, but with ".99" its prefix changes from "." to empty, in line with how a point inside the number is already ignored for integers. A test should pin down ".99" and "$ .99 %" for "R", ".99" for "I", and the unchanged "S/.ZZ9" and ".999.99". The comment at the top describes the prefix rule, so it has to state the exception too.

@@ -1,6 +1,9 @@
 /*
  * Reads the display settings of a number from its picture. The prefix is everything before the
- * first digit mark (Z, 9 or #), and the suffix is everything after the last one. The part between
+ * first digit mark (Z, 9 or #), and the suffix is everything after the last one. A number without
+ * an integer part may start with its point, as in "$ .99": a point right before the first mark that
+ * opens the picture or follows a space belongs to the number and not to the prefix, unless a comma
+ * or another point comes between the marks. The number part found this way
  * is checked for a comma, which turns on thousands separation, and for a point, whose following
  * characters give the decimals. The separators themselves are always "." and ","; the picture
  * never changes them.
@@ -74,6 +77,15 @@
          }
          else
          {
+            // The number may start with its point, as in ".99" or "$ .99". A point that ends a
+            // text, as in "S/.ZZ9", stays in the prefix, and so does one that is followed by a
+            // comma or another point between the marks.
+            if ( ( AVFirst > 0 ) && ( AVPicture[AVFirst-1] == '.' ) &&
+                 ( ( AVFirst == 1 ) || ( AVPicture[AVFirst-2] == ' ' ) ) &&
+                 ( AVPicture.IndexOfAny(new char[] {'.', ','}, AVFirst, AVLast-AVFirst+1) < 0 ) )
+            {
+               AVFirst = AVFirst-1;
+            }
             AVPrefix = AVPicture.Substring(0, AVFirst);
             AVSuffix = AVPicture.Substring(AVLast+1);
             // Example: "$ ZZ,ZZ9.99 %" has its first mark at 2 and its last at 10, so the prefix
@@ -81,6 +93,7 @@
             AVNumber = AVPicture.Substring(AVFirst, AVLast-AVFirst+1);
             AVUseThousandsSeparator = (AVNumber.IndexOf(',')>=0);
             AVPoint = AVNumber.IndexOf('.');
+            // In ".99" the point is at 0 of 3 characters, so 3 - 0 - 1 = 2 decimals.
             // In "ZZ,ZZ9.99" the point is at 6 of 9 characters, so 9 - 6 - 1 = 2 decimals. An
             // integer type gets 0 decimals even when its picture has a point.
             AVDecimalPrecision = ((AVPoint<0)||(StringUtil.StrCmp(AVGXType, "I")==0) ? 0 : AVNumber.Length-AVPoint-1);
